Binary deltas can leave wrong files behind. When a patch is created, the delta is written straight into the patch folder and kept without checking that it actually rebuilds the new file. Oversized deltas are written and then deleted again. When a patch is applied, the result is streamed directly onto the target path, so a corrupt or truncated delta leaves a half-written file there.

The goal is that a binary delta is only stored when it reproduces the new file exactly. Otherwise the usual whole-file patch should be used. A failed apply should leave no partial file at the target.

Today `CreateBinaryPatch` works in this order. It computes the patch path and creates its directory. It opens a file stream on that path and lets `BinaryPatch.Create` write the delta into it from the two byte arrays. Only then does it compare the file lengths against `PatchSizeThreshold`. Nothing checks that the delta rebuilds the v2 file from the v1 file. If `Create` throws partway, a partial `.patch` file is left in the patch folder. An apply step later on would treat that file as authoritative.

`ApplyBinaryPatch` has a similar weakness. It opens the target with `FileMode.Create`, which truncates any existing file, and streams the patched output straight into it. If `BinaryPatch.Apply` throws, the target keeps whatever bytes were written so far. That can happen on a damaged or mismatched delta. The target then looks like a v2 file but is not one, and the caller may still treat it as the upgraded file.

Both problems share one cause: output goes to its final location before anyone knows it is correct. I want to fix this at the level of this patcher's own job, which is producing and consuming bsdiff deltas. The generic whole-file paths stay as they are.

On the creation side, I build the delta in memory. Both inputs are already read fully into memory with `ReadAllBytes`, so a `MemoryStream` for the delta adds only the delta's size. The delta is bounded by the threshold check that follows anyway. bsdiff's `Create` needs a seekable output, and `MemoryStream` is seekable. With the delta as a byte array, the threshold check becomes `patchBytes.Length > v2Bytes.Length * PatchSizeThreshold`. These are the same numbers the old code read back from the file system, because the file would have held exactly these bytes and the v2 length is the same.

Next, the delta is verified. I apply it to the v1 bytes it was made from, entirely in memory. The old side is a read-only `MemoryStream` and the patch factory returns a fresh read-only `MemoryStream` over the delta each time it is called. Then I compare the output with the v2 bytes, first by length and then byte by byte. Only when both checks pass do I create the directory and write the bytes with `WriteAllBytes`, returning the same `patchPath` as before. If verification fails, I print a line in the same `Console.WriteLine` style the file already uses. Then I fall back to `CreateNonCompressedOrDeletePatch`, the same fallback the threshold branch uses. So the caller still gets a usable patch of some kind.

I considered keeping the write-then-measure flow and reading the file back for verification. That would still put an unverified file in the patch folder for a moment. It would also keep the create-and-delete churn for oversized deltas. Working in memory removes both problems and needs no extra library. The one cost is memory: during verification, v1, v2, the delta and a rebuilt copy of v2 are all held at once. That is roughly one extra v2-sized buffer on top of what the method already holds. These are dll, exe, pdb and nupkg files above the minimum size, so that seems acceptable.

For the byte comparison I write a small private helper instead of reaching for `Linq` or span extensions. That keeps the imports as they are. The file needs no assumption about the target framework beyond what `GetRelativePath` already implies. The rebuilt output stream is created with a capacity, so `GetBuffer` is allowed and I avoid a `ToArray` copy. The comparison loop only runs up to `newBytes.Length`, after checking that the stream length matches, so trailing spare capacity in the buffer is never read.

On the apply side, I write to a temporary file with a random name in the target's directory, opened with `FileMode.CreateNew`. The file is moved onto `newFilePath` only after both streams are disposed and `BinaryPatch.Apply` has returned. Because the temporary file is in the same directory, the move stays on the same volume. If a file already exists at the target, I delete it just before the move, so the `Move` overload needs no overwrite flag. Any exception along the way deletes the temporary file if it exists and is rethrown unchanged, so callers see the same exception types as before.

Here is an example with threshold 0.3 and a 100000-byte v2 file. A 25000-byte delta is written today and its path is returned. With the new lines, the same delta is first applied to v1 in memory and matches v2, then written, and the same path is returned. A 40000-byte delta today is written, measured, deleted, and replaced by the generic result, leaving its directory behind. Now it never reaches the disk, and the generic result is returned directly. If a corrupt `.patch` makes `Apply` throw halfway through, today the v2 path holds a truncated file. Now no truncated file is left at the v2 path, and any file that was already there is untouched, because the delete only runs after a successful apply. No stray temporary file remains either.

Some behaviour a caller may notice. An oversized delta no longer creates an empty directory under the patch folder. A delta that fails verification now produces an `.overwrite` or an empty result instead of a `.patch`. These are the same outcomes the threshold branch already produces, so `ApplyPatch` handles them through its existing paths. The patch file format, its name, and the threshold comparison are unchanged. The header comment and the threshold example comment need updating: one says deltas are "deleted", which is no longer true, and neither mentions verification or the temporary file.

Tests should pin down several cases. A normal delta below the threshold should still produce a `.patch` whose content applies to v1 and yields v2. A delta over the threshold should leave no `.patch` file in the patch folder. On the apply side, a truncated `.patch` should make `ApplyPatch` throw. That test should check that the v2 target is absent, or unchanged if it existed before, and that the target directory contains no leftover random-named file. Verification failure is hard to provoke with a correct bsdiff, so a test there probably needs a doctored `.patch`. The in-memory file system that `IFileSystem` allows is probably enough for all of these.

@@ -2,9 +2,12 @@
  * Patches binary files with bsdiff deltas and falls back to the inherited whole-file handling for
  * overwrite, new and delete. To create a patch, it writes a .patch delta only when both versions
  * exist and the new one is larger than PatchableFileMinSize. A delta larger than
- * PatchSizeThreshold times the new file's size is thrown away in favor of the generic patch. To
- * apply a patch, it finds one by the v1 and then the v2 relative path, runs .patch files through
- * BinaryPatch.Apply against the old file, and sends any other kind to the generic copy logic.
+ * PatchSizeThreshold times the new file's size is thrown away in favor of the generic patch, and
+ * so is a delta that does not rebuild the new file byte for byte from the old one. Deltas are
+ * built and checked in memory and only written once both checks pass. To apply a patch, it finds
+ * one by the v1 and then the v2 relative path, runs .patch files through BinaryPatch.Apply against
+ * the old file into a temporary file that replaces the target only on success, and sends any other
+ * kind to the generic copy logic.
  */
 using BsDiff;
 using System;
@@ -51,15 +54,37 @@
 
         protected void ApplyBinaryPatch(string oldFilePath, string patchFilePath, string newFilePath)
         {
-            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(newFilePath));
+            var newFileDirectory = _fileSystem.Path.GetDirectoryName(newFilePath);
+            _fileSystem.Directory.CreateDirectory(newFileDirectory);
 
-            using (var input = _fileSystem.FileStream.New(oldFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var output = _fileSystem.FileStream.New(newFilePath, FileMode.Create))
+            // The result goes to a temporary file next to the target and is moved into place only
+            // once BinaryPatch.Apply has finished, so a failing or corrupt delta never leaves a
+            // half-written file at newFilePath.
+            var tempFilePath = _fileSystem.Path.Combine(newFileDirectory, _fileSystem.Path.GetRandomFileName());
+            try
             {
-                // BinaryPatch.Apply takes a factory rather than an open patch stream, so it can
-                // open the patch file itself, possibly more than once. Each open is read-only and
-                // allows shared reads.
-                BinaryPatch.Apply(input, () => _fileSystem.FileStream.New(patchFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), output);
+                using (var input = _fileSystem.FileStream.New(oldFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var output = _fileSystem.FileStream.New(tempFilePath, FileMode.CreateNew))
+                {
+                    // BinaryPatch.Apply takes a factory rather than an open patch stream, so it can
+                    // open the patch file itself, possibly more than once. Each open is read-only and
+                    // allows shared reads.
+                    BinaryPatch.Apply(input, () => _fileSystem.FileStream.New(patchFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), output);
+                }
+
+                if (_fileSystem.File.Exists(newFilePath))
+                {
+                    _fileSystem.File.Delete(newFilePath);
+                }
+                _fileSystem.File.Move(tempFilePath, newFilePath);
+            }
+            catch
+            {
+                if (_fileSystem.File.Exists(tempFilePath))
+                {
+                    _fileSystem.File.Delete(tempFilePath);
+                }
+                throw;
             }
         }
 
@@ -101,24 +126,67 @@
         {
             var v2FileRelPath = _fileSystem.Path.GetRelativePath(v2TempFolder, v2FilePath);
             var patchPath = _fileSystem.Path.Combine(patchFolder, v2FileRelPath + ".patch");
-            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(patchPath));
-            using (var output = _fileSystem.FileStream.New(patchPath, FileMode.Create))
+
+            // Both versions are read fully into memory before diffing. The delta is built in memory
+            // too, so nothing reaches the patch folder until it has passed both checks below.
+            var v1Bytes = _fileSystem.File.ReadAllBytes(v1FilePath);
+            var v2Bytes = _fileSystem.File.ReadAllBytes(v2FilePath);
+            byte[] patchBytes;
+            using (var patchStream = new MemoryStream())
             {
-                // Both versions are read fully into memory before diffing.
-                BinaryPatch.Create(_fileSystem.File.ReadAllBytes(v1FilePath), _fileSystem.File.ReadAllBytes(v2FilePath), output);
+                BinaryPatch.Create(v1Bytes, v2Bytes, patchStream);
+                patchBytes = patchStream.ToArray();
             }
-            var v2SizeInBytes = _fileSystem.FileInfo.New(v2FilePath);
-            var patchSizeInBytes = _fileSystem.FileInfo.New(patchPath);
+
             // Example with threshold 0.3 and a 100000-byte v2 file: a delta over 30000 bytes is
-            // deleted and replaced by an .overwrite, or by an empty result when the contents
-            // match.
-            if (patchSizeInBytes.Length > v2SizeInBytes.Length * _patchingOptions.PatchSizeThreshold)
+            // dropped without being written and replaced by an .overwrite, or by an empty result
+            // when the contents match.
+            if (patchBytes.Length > v2Bytes.Length * _patchingOptions.PatchSizeThreshold)
             {
-                _fileSystem.File.Delete(patchPath);
                 return CreateNonCompressedOrDeletePatch(v1FilePath, v1TempFolder, v2FilePath, v2TempFolder, patchFolder);
             }
 
+            // The delta is applied to the v1 bytes it was made from and kept only when the result
+            // is exactly the v2 file. Otherwise the whole-file handling is used instead.
+            if (!ReproducesNewFile(v1Bytes, patchBytes, v2Bytes))
+            {
+                Console.WriteLine($"Binary patch for file {v2FilePath} does not reproduce it, falling back to the generic patch");
+                return CreateNonCompressedOrDeletePatch(v1FilePath, v1TempFolder, v2FilePath, v2TempFolder, patchFolder);
+            }
+
+            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(patchPath));
+            _fileSystem.File.WriteAllBytes(patchPath, patchBytes);
+
             return patchPath;
+        }
+
+        private static bool ReproducesNewFile(byte[] oldBytes, byte[] patchBytes, byte[] newBytes)
+        {
+            using (var input = new MemoryStream(oldBytes, false))
+            using (var output = new MemoryStream(newBytes.Length))
+            {
+                BinaryPatch.Apply(input, () => new MemoryStream(patchBytes, false), output);
+                return ContentEquals(output, newBytes);
+            }
+        }
+
+        private static bool ContentEquals(MemoryStream actual, byte[] expected)
+        {
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+
+            var buffer = actual.GetBuffer();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (buffer[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
